When the player starts up, each ability is initialized before the abilities after it have been given their hero or their way of looking up other abilities. An ability that looks up a later one during its own initialization therefore gets a half-wired object, and whether that works depends on array position. Every ability should have its hero and lookup before any ability is initialized. The same "call every ability that supports this" rule is also written out by hand throughout the class, in two loop styles; it should live in one place. Public methods and ability order must stay unchanged.

The core of the problem is in Init. After GeneratePlayer, one loop takes each ability in turn, hands it the lookup through SetFuncSet if it implements IDependenceOnAnotherAbility, hands it the hero through InjectHero if it implements IDependenceOnPlayer, and then calls Initialize straight away if it implements IInitializable. The comment there says so openly: initialization happens before later abilities in the array are wired.

That clashes with what the lookup offers. The delegate passed to SetFuncSet searches the whole Abilities array, so from inside Initialize an ability can ask for any other type and receive a real object. If that object sits later in the array, it has been constructed, but it has neither its own lookup nor its hero yet. Nothing signals this: the lookup returns a non-null reference, and the failure, if there is one, appears wherever the half-wired ability first touches its hero.

Take an ability A at index 0 that implements all three interfaces, and an ability B at index 3 that implements IDependenceOnPlayer. Today the sequence is SetFuncSet on A, InjectHero on A, Initialize on A, and InjectHero on B only three iterations later. If A looks up B in Initialize, it gets B without a hero. With the wiring separated from the initialization, the sequence is SetFuncSet on A, InjectHero on A, InjectHero on B, Initialize on A, so the same lookup returns a B that already holds HeroEntity.

The other way round works already: if B is the one that looks up A, A has been both wired and initialized by then. So the present behaviour depends on array position, and moving an entry can break an ability that has not itself changed. Rearranging the array to suit today's dependencies would only hide that, and it cannot help two abilities that need each other.

I therefore want Init to run three passes over the abilities: lookups, then heroes, then Initialize. Each ability still receives its own calls in the same relative order as now, and Initialize still follows array order among the abilities. What changes is only how the calls interleave between different abilities. A later ability is not yet initialized when an earlier one looks it up, and I do not try to promise that, because it would need a dependency order that the class does not have.

The second weakness becomes obvious as soon as I write three passes. The rule "walk the array, test for an interface, call one method" is already spelled out in SetWorld, SetSpider, SetBoss, SetFoe, Deinit, Tick, FixedTick and InitAbility. Some of these use foreach and some use an indexed for, although they mean the same thing. Adding two more copies for Init would make that worse, so the passes should share one private generic helper, ForEachAbility, which takes the interface as its type argument and the call as a delegate.

I considered building a separate list per interface once and iterating those lists in Tick and FixedTick. That would save some type tests per frame, but it adds state that has to be kept consistent with Abilities and cleared in Deinit together with it. A type test on a short array is cheap, so I prefer to keep Abilities as the only source of truth. The lambdas in Tick and FixedTick capture nothing, so the compiler can reuse one delegate and they should not allocate every frame. The ones in SetWorld and its siblings capture an argument, which does not matter for calls that only hand over a reference.

The constraint on the helper is where T : class, which suits the interfaces used here and keeps the pattern test simple. LockAllAbilities has no interface test today, since it sets IsLocked on every element. Going through the helper with IPlayerAbility gives the same result, because every element already has that type, and it removes the last of these hand-written walks that touch all abilities. InitAbility keeps its Id comparison inside the delegate, so several shop abilities with the same Id still all receive the callback. ActivateAbility returns a value instead of visiting every ability, so it does not fit this shape and I leave it alone.

The exact-type search also exists twice, once in the delegate built in Init and once in GetAbility. I give it one home in FindAbility. The expression stays the same, so asking for a base class or an interface still yields null, and the comment that explains this belongs beside the comparison. GetAbility keeps its own null checks around the call and still returns default when there is no match.

There is one subtle difference between the loop styles. The indexed loops read Abilities again on every iteration, while foreach over an array holds the reference it started with. Deinit sets Abilities to null, so if an ability's FixedTick led to Deinit, the indexed loop would throw a NullReferenceException at its next Length check. Tick, written with foreach, would carry on to the end of the array. With the shared helper, FixedTick, SetFoe, InitAbility and LockAllAbilities all behave as Tick does. I do not know of an ability that does this, but one consistent behaviour is easier to reason about, and it should be documented on the helper.

Callers are unaffected at the signature level. WorldEntity, SpiderEntity, BossEntity and FoeEntity pass themselves to the setters, and AbilityIconUI calls InitAbility and ActivateAbility by name; all of these keep compiling and reach the same abilities in the same order. The class comment at the top describes wiring and Initialize as one step per ability, which stops being true, so it has to describe the new sequence.

The main risk is an ability whose InjectHero or SetFuncSet relies on an earlier ability having been initialized already. Today that happens to hold; afterwards it does not, because all the wiring comes first. It seems unlikely, since those methods probably just store what they are given, but the implementations of IDependenceOnPlayer and IDependenceOnAnotherAbility still have to be checked for it before this goes in.

A test should pin down the order of calls. With recording abilities that implement the three interfaces, it should assert that the first Initialize comes after the last InjectHero and the last SetFuncSet, and that the Initialize calls follow array order. A second check should look up a later ability from an earlier one's Initialize and assert that it already has its hero.

Beyond that, the dispatch itself deserves a light check: SetFoe reaches only implementers of IDependenceOnFoe, InitAbility reaches every shop ability with a matching Id and none with another, and LockAllAbilities(true) followed by LockAllAbilities(false) leaves IsLocked false everywhere. These hold now and must keep holding, so they guard the consolidation while the ordering test covers the actual correction.

@@ -1,9 +1,9 @@
 /*
  * Owns the player's hero unit and a fixed array of ability objects, and passes lifecycle calls,
  * ticks and scene references to each ability that implements the matching interface. Init must run
- * before the hero or the abilities are used. It creates the hero, then wires each ability in array
- * order with a type lookup and the hero, and calls its Initialize. Movement input is connected to
- * the hero only while no owner holds a restriction. Deinit disposes the abilities and clears the
+ * before the hero or the abilities are used. It creates the hero, gives every ability a type lookup
+ * and the hero, and only then calls Initialize on each in array order. Movement input is connected
+ * to the hero only while no owner holds a restriction. Deinit disposes the abilities and clears the
  * array.
  */
 using System;
@@ -87,63 +87,32 @@
     /// </summary>
     public void SetWorld(WorldEntity world)
     {
-        foreach (var a in Abilities)
-        {
-            if (a is IDependenceOnWorld d)
-            {
-                d.SetWorld(world);
-            }
-        }
+        ForEachAbility<IDependenceOnWorld>(d => d.SetWorld(world));
     }
 
     public void SetSpider(SpiderEntity spider)
     {
-        foreach (var a in Abilities)
-        {
-            if (a is IDependenceOnSpider d)
-            {
-                d.SetSpider(spider);
-            }
-        }
+        ForEachAbility<IDependenceOnSpider>(d => d.SetSpider(spider));
     }
 
     public void SetBoss(BossEntity boss)
     {
-        foreach (var a in Abilities)
-        {
-            if (a is IDependenceOnBoss d)
-            {
-                d.SetBoss(boss);
-            }
-        }
+        ForEachAbility<IDependenceOnBoss>(d => d.SetBoss(boss));
     }
 
     public override void Init(Action callback)
     {
-        // The hero has to exist before the loop, because abilities receive it through InjectHero.
+        // The hero has to exist before the abilities are wired, because they receive it through
+        // InjectHero.
         GeneratePlayer();
 
-        foreach (var item in Abilities)
-        {
-            if (item is IDependenceOnAnotherAbility d1)
-            {
-                // The lookup compares exact runtime types, so asking for a base class or an
-                // interface returns null.
-                d1.SetFuncSet((type) => Abilities.FirstOrDefault(ability => ability.GetType() == type));
-            }
-
-            if (item is IDependenceOnPlayer d)
-            {
-                d.InjectHero(this, HeroEntity);
-            }
-
-            if (item is IInitializable i)
-            {
-                // Each ability is initialized right after its own dependencies are set, before
-                // later abilities in the array are wired.
-                i.Initialize();
-            }
-        }
+        // Wiring is finished for all abilities before any of them is initialized. An Initialize
+        // that looks up an ability from later in the array therefore finds it with its own lookup
+        // and hero already set, although that ability is not initialized itself yet.
+        ForEachAbility<IDependenceOnAnotherAbility>(d => d.SetFuncSet(FindAbility));
+        ForEachAbility<IDependenceOnPlayer>(d => d.InjectHero(this, HeroEntity));
+
+        ForEachAbility<IInitializable>(i => i.Initialize());
 
         base.Init(callback);
     }
@@ -154,13 +123,7 @@
         // the abilities are disposed.
         Unsubscribe(this);
 
-        foreach (var item in Abilities)
-        {
-            if (item is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
+        ForEachAbility<IDisposable>(disposable => disposable.Dispose());
 
         Abilities = null;
 
@@ -219,13 +182,7 @@
 
         HeroEntity.Tick();
 
-        foreach (var item in Abilities)
-        {
-            if (item is ITickable tickable)
-            {
-                tickable.Tick();
-            }
-        }
+        ForEachAbility<ITickable>(tickable => tickable.Tick());
     }
 
     /// <summary>
@@ -234,13 +191,13 @@
     /// </summary>
     public void InitAbility(string name, Action<bool> changeCanActivateAbilityState)
     {
-        for (int i = 0; i < Abilities.Length; i++)
-        {
-            if (Abilities[i] is IShopAbility ability && ability.Id == name)
+        ForEachAbility<IShopAbility>(ability =>
+        {
+            if (ability.Id == name)
             {
                 ability.Init(changeCanActivateAbilityState);
             }
-        }
+        });
     }
 
     public float ActivateAbility(string name)
@@ -259,32 +216,17 @@
 
     public void LockAllAbilities(bool isLocked)
     {
-        for (int i = 0; i < Abilities.Length; i++)
-        {
-            Abilities[i].IsLocked = isLocked;
-        }
+        ForEachAbility<IPlayerAbility>(ability => ability.IsLocked = isLocked);
     }
 
     public void SetFoe(FoeEntity foe)
     {
-        for (int i = 0; i < Abilities.Length; i++)
-        {
-            if (Abilities[i] is IDependenceOnFoe d)
-            {
-                d.SetFoe(foe);
-            }
-        }
+        ForEachAbility<IDependenceOnFoe>(d => d.SetFoe(foe));
     }
 
     public void FixedTick()
     {
-        for (int i = 0; i < Abilities.Length; i++)
-        {
-            if (Abilities[i] is IFixedTickable tickable)
-            {
-                tickable.FixedTick();
-            }
-        }
+        ForEachAbility<IFixedTickable>(tickable => tickable.FixedTick());
     }
 
     /// <summary>
@@ -296,11 +238,36 @@
         if (Abilities == null || Abilities.Length == 0)
             return default;
 
-        var result = Abilities.FirstOrDefault(a => a.GetType() == typeof(T));
+        var result = FindAbility(typeof(T));
 
         if (result is null)
             return default;
 
         return (T)result;
     }
+
+    /// <summary>
+    /// Runs one call on every ability that implements T, in array order, and skips the rest. The
+    /// array is read once at the start, so a pass that is already running finishes over the same
+    /// abilities even if one of the calls leads to Deinit.
+    /// </summary>
+    private void ForEachAbility<T>(Action<T> call) where T : class
+    {
+        foreach (var item in Abilities)
+        {
+            if (item is T match)
+            {
+                call(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lookup that abilities receive in Init and that GetAbility uses. It compares exact
+    /// runtime types, so asking for a base class or an interface returns null.
+    /// </summary>
+    private IPlayerAbility FindAbility(Type type)
+    {
+        return Abilities.FirstOrDefault(ability => ability.GetType() == type);
+    }
 }
